A radial survey pattern stores a projected centre and a projected radius end point, but its radius length and bearing stay at zero until someone sets them by hand. Every consumer has to repeat the geometry and remember which coordinates may still be unset.

The pattern should be able to fill in both values itself on request: horizontal length in projected units, and bearing in degrees clockwise from grid north, from 0 up to but not including 360. If either position lacks projected X or Y, it should say so and leave length and bearing alone. New patterns still start at zero.

The pattern keeps the two ends of its radius as projected coordinates, and it also keeps RadiusLength and RadiusBearing as plain settable values. Nothing ties the two together. The constructor puts zero into both radius values, and they stay there until a caller assigns something. So a pattern can hold a perfectly good centre and end point and still report a radius of length zero pointing north.

The constructor's own comment admits a second awkwardness: because zero is not a sentinel, an unset radius looks the same as a measured zero. The end point coordinates do not have that problem. They start at double.MinValue, and the header comment says every position starts with a value that cannot come from a real reading. The information needed to decide whether a radius can be worked out is therefore already in the object; it is just not offered to anyone.

I want an explicit operation, UpdateRadiusFromProjection, that computes both values and returns whether it could. The obvious alternative is to make the two properties calculate themselves in their getters. That would break callers who assign a length or bearing directly, and it would change what a fresh pattern reports. Changing the starting zeros to a sentinel would also resolve the ambiguity, but existing code probably relies on zero, and a test in the common test project already constructs this type. Leaving the defaults alone and answering through a return value costs nobody anything.

Two small questions support this: whether the centre has projected X and Y, and whether the end point does. I make them methods, HasProjectedCenter and HasProjectedRadiusEndPoint, rather than read-only properties. A pattern like this is probably written out by some serializer, and several of those emit every readable property, so two extra booleans could leak into saved data. Methods avoid that. They look only at X and Y, because the length I want is horizontal; a missing projected Z must not block it, and a height difference must not lengthen it.

Take a centre at X 500000, Y 4100000 and an end point at X 500030, Y 4100040. Today a pattern given those coordinates still has length 0 and bearing 0 unless the caller works them out. With the new operation the differences are 30 and 40, so the length becomes 50 and the bearing about 36.87 degrees, and the call returns true. If the end point is never filled in, its X is still double.MinValue, the call returns false, and length and bearing keep whatever they held, which is zero on a fresh object.

That guard matters for more than politeness. Subtracting a real easting from double.MinValue gives an enormous number, and squaring it overflows to infinity, so without the check the pattern would end up with an infinite length that looks like a result. Leaving the old values untouched on failure also means a length that a caller entered by hand survives an early call.

The bearing needs care in two places. Passing the X difference before the Y difference to Atan2 measures the angle clockwise from the Y axis, which is the surveying sense, but directions west of north come back negative. Mirroring the example to X 499970 gives about -36.87, which has to become about 323.13. The second place is rounding: a negative angle of vanishing size plus 360 can round to exactly 360, so I fold that back to 0 to keep the range half open. When centre and end point coincide, Atan2 of two zeros is 0, so length and bearing are both 0 and the call returns true. That is how a measured zero finally differs from an unset one.

One assumption deserves checking before this goes in: I treat projected X as easting and projected Y as northing, and bearings as degrees. The names suggest the first, and degrees are the usual choice, but code that already writes RadiusBearing elsewhere should be confirmed to use the same convention. The result is a grid bearing, not a true one, so the documentation on the property should say so. The constructor comment also needs rewording, since the ambiguity it describes now holds only for the values by themselves.

Tests should pin the 30 and 40 case, one direction in each remaining quadrant so the clockwise sense and the wrap are both covered, and due south at 180. They should also cover coincident points returning true with zeros, each position missing in turn returning false with a previously assigned length and bearing intact, and an unset Z on both ends still succeeding. A check that a new pattern starts with zero length and bearing guards the existing defaults.

@@ -2,7 +2,8 @@
  * A radial survey pattern holds a centre, a radius end point and a list of measured points. Each
  * position carries an NMEA GGA fix quality, geographic coordinates and projected X/Y/Z
  * coordinates. The constructor fills every position with a value that cannot come from a real
- * reading.
+ * reading. Once the centre and the radius end point both have projected X/Y coordinates, the
+ * radius length and bearing can be worked out from them.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,14 @@
 
         public double CenterProjZ { get; set; }
 
+        /// <summary>
+        /// True when the centre has projected X and Y coordinates; the height is not considered.
+        /// </summary>
+        public bool HasProjectedCenter()
+        {
+            return CenterProjX != double.MinValue && CenterProjY != double.MinValue;
+        }
+
         public int RadiusEndPointNmeaGgaFixQuality { get; set; }
 
         public double RadiusEndPointLongitude { get; set; }
@@ -44,8 +53,23 @@
 
         public double RadiusEndPointProjZ { get; set; }
 
+        /// <summary>
+        /// True when the end point has projected X and Y coordinates; the height is not considered.
+        /// </summary>
+        public bool HasProjectedRadiusEndPoint()
+        {
+            return RadiusEndPointProjX != double.MinValue && RadiusEndPointProjY != double.MinValue;
+        }
+
+        /// <summary>
+        /// UpdateRadiusFromProjection stores the horizontal distance here, in projected units.
+        /// </summary>
         public double RadiusLength { get; set; }
 
+        /// <summary>
+        /// UpdateRadiusFromProjection stores the grid bearing here, in degrees clockwise from grid
+        /// north, from 0 up to but not including 360.
+        /// </summary>
         public double RadiusBearing { get; set; }
 
         /// <summary>
@@ -76,11 +100,38 @@
             RadiusEndPointProjX = double.MinValue;
             RadiusEndPointProjY = double.MinValue;
             RadiusEndPointProjZ = double.MinValue;
-            // Length and bearing start at zero instead of a sentinel, so an unset radius cannot be
-            // told apart from a measured zero.
+            // Length and bearing start at zero instead of a sentinel, so the values alone cannot
+            // tell an unset radius from a measured zero. UpdateRadiusFromProjection returns false
+            // while either end of the radius is unset.
             RadiusLength = 0d;
             RadiusBearing = 0d;
             Points = new List<FlRdnPtnPt>();
         }
+
+        /// <summary>
+        /// Sets RadiusLength and RadiusBearing from the projected centre and radius end point.
+        /// Both keep their values when either position is unset.
+        /// </summary>
+        /// <returns>True when both positions are set and the radius was updated</returns>
+        public bool UpdateRadiusFromProjection()
+        {
+            if (!HasProjectedCenter() || !HasProjectedRadiusEndPoint())
+            {
+                return false;
+            }
+
+            double dx = RadiusEndPointProjX - CenterProjX;
+            double dy = RadiusEndPointProjY - CenterProjY;
+            RadiusLength = Math.Sqrt(dx * dx + dy * dy);
+            // With X passed before Y, Atan2 measures clockwise from grid north.
+            double bearing = Math.Atan2(dx, dy) * 180d / Math.PI;
+            if (bearing < 0d)
+            {
+                bearing += 360d;
+            }
+            // A tiny negative angle can round up to exactly 360.
+            RadiusBearing = bearing >= 360d ? 0d : bearing;
+            return true;
+        }
     }
 }
